A burst of changes to one table makes the worker replicate that whole table once per waiting request, although every request leads to the same replication. This repeats identical work and occupies processors other tables are waiting for.

Whoever creates a table processor should be able to give it an optional time window, so that requests arriving before a replication starts share that one run. A steady stream must not postpone the run indefinitely. If the run does not succeed, the requests that shared it must be queued again. Windows that are negative or too long to wait for should be rejected. Without a window, everything behaves as today.

The worker takes one request, waits for a processor, and calls ReplicateTable with the server, the database setting and the table setting it was built with. The comment above that call says it outright: the request's RowId and Type are not passed on, so every request leads to the same call. What a request contributes is the fact that something changed, plus text for the log.

That makes the cost of a burst easy to see. Suppose requests for rows 5, 6 and 7 are queued while the worker is idle. It takes row 5 and replicates the table, then takes row 6 and replicates the table, then does the same for row 7. The second and third runs have the same arguments as the first, and if all three changes were in place before the first run began, they carry nothing new across.

The waste is not confined to one table. The semaphore is shared by every TableProcessor and at most 16 replications run at once, so each redundant run occupies a place that another table could use. The busier the program is, the more a chatty table costs its neighbours.

Rejecting more requests at the point of queueing is not a good cure. A request that arrives while a replication is under way has to lead to another run, because the current one may already have read past the changed row. The safe boundary is the start of the replication: whatever has been taken off the queue before that moment is answered by it, and whatever comes later is not. Only the worker knows when that moment is, so the merging belongs in its loop.

I make it an option because it changes how often and how soon a table is replicated. The constructor gains a trailing optional argument, coalesceWindow, which is null by default. The program creates its processor with four arguments, and that call keeps compiling and gets a processor without a window. Both gathering helpers return at once in that case, the list of covered requests stays empty, and the loop does one run per request as it does now.

One nullable TimeSpan covers the useful choices, so I prefer it to a flag plus a duration. Null means no sharing, zero means sharing only with what is already waiting once a processor is free, and a positive value also gives a burst time to arrive. With a window of two seconds, rows 5, 6 and 7 queued together become one replication: the worker takes row 5, collects 6 and 7 while the window is open, and then runs once for all three.

The window is counted from the moment the first request has been taken, and new arrivals do not extend it. A sliding window would be attractive for quiet bursts, but a table that changes all the time could then hold its own replication back for ever. With a window of 500 ms and requests at 0, 200, 400 and 600 ms on an idle worker, the first three share a run when a processor is free at once. The one at 600 ms either joins them, if the worker is still waiting for a processor by then, or stays queued for the next run.

That last case is why there are two gathering steps. The window is spent before the worker asks for a processor, so that idle waiting never occupies a place in the shared limit. Waiting on the semaphore can take much longer than the window, though, and requests can pile up meanwhile. A second, non-blocking step right after the processor is granted picks those up. It is bounded by the number waiting when it begins, so a fast producer cannot keep the worker there while it holds a processor.

The first step sits in front of the try on purpose. The finally releases the semaphore unconditionally, and releasing a place that was never acquired would corrupt the shared count. The wait must therefore not be able to fail on a bad duration either, because an exception there would end the worker. The constructor checks the window up front and throws ArgumentOutOfRangeException for a negative value or for one whose milliseconds exceed int.MaxValue, which is the longest wait the blocking collection accepts.

Failure needs more care than success. Today a failed run uses up one request, and the others still waiting each bring another attempt. If sharing simply discarded the covered requests, a single transient error would wipe out a whole burst. So when the run does not succeed, the covered requests go back to the queue and only the one that was taken first is used up. With rows 5, 6 and 7 and a replication that always throws, there are three attempts with the window just as without it, and then the queue is empty, so this cannot turn into an endless retry.

ReplicateTable also returns a bool, which the loop currently ignores. I use it to decide whether the covered requests were answered, because false probably signals a run that did not complete. Even if some replicator returns false for a milder reason, the outcome is only that the remaining requests get their own attempts, which is what they get now. Treating false as success would be the riskier guess.

The requests go back through EnqueueRequest rather than directly into the collection, so that one which has been asked for again in the meantime is dropped as a duplicate instead of waiting twice. They land behind newer requests, which does no harm because the order of requests does not affect the call. This happens after the finally, so the processor has already been released. The queueing message appears again for them, and a line before it explains why.

For the elapsed time I use Stopwatch, which is not disturbed when the system clock is adjusted. It comes in through an alias, because importing the whole System.Diagnostics namespace next to Sage.Diagnostics invites ambiguous names. The list of covered requests needs System.Collections.Generic. The comment at the top of the file says that requests are taken one at a time, so it has to mention what a window changes.

A test should pin down that without a window three distinct requests give three runs, and that with one they give a single run. It should also check that a request arriving after the replication has begun gets its own run, that a steady stream does not delay the start beyond the window when a processor is free, and that a failing run puts the covered requests back. The bounds deserve a case each: zero is accepted, while a negative window throws. The replicators are called statically, so counting runs probably needs a seam or a scratch database, which still has to be checked.

@@ -4,10 +4,13 @@
  * task started in the constructor takes requests one at a time and waits on a semaphore shared by
  * every TableProcessor, so at most 16 replications run at once. It then replicates the table from
  * the settings given at construction; the request itself only feeds log lines. Failures are logged
- * and the loop moves on to the next request.
+ * and the loop moves on to the next request. When a coalesce window is set, the worker also takes
+ * the requests that arrive before the replication starts and lets that one run answer them all; if
+ * the run does not succeed, they go back to the queue.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Sage.BISQL.v2_Scripting.Model;
@@ -17,22 +20,46 @@
 using Sage.GeneratedORM.Replicator;
 using Sage.GlobalSettings;
 using Sage.PersistentStorage;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Sage.JalroBex.Replicator
 {
     public class TableProcessor
     {
+        /// <summary>
+        /// Creates the processor for one table and starts its worker.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="server">Server passed to the replication.</param>
+        /// <param name="database_Setting">Database settings passed to the replication.</param>
+        /// <param name="table_Setting">Table settings, including the method of replication.</param>
+        /// <param name="coalesceWindow">
+        /// How long the worker collects further requests after taking one, so that a single
+        /// replication answers them all. Zero collects only what is waiting once a processor is
+        /// available. Null, the default, replicates once per request.
+        /// </param>
         public TableProcessor(
             string tableName,
             Sage.SQL.Server server,
             Database_Setting database_Setting,
-            Table_Setting table_Setting
+            Table_Setting table_Setting,
+            TimeSpan? coalesceWindow = null
             )
         {
+            // Checked here because the worker could not wait for such a window. Null passes.
+            if (coalesceWindow < TimeSpan.Zero || coalesceWindow?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(coalesceWindow),
+                    "The coalesce window must not be negative or longer than int.MaxValue milliseconds."
+                );
+            }
+
             this.TableName = tableName;
             this.Server = server;
             this.Database_Setting = database_Setting;
             this.Table_Setting = table_Setting;
+            this.CoalesceWindow = coalesceWindow;
             
             // Take blocks until a request arrives, and the loop has no exit, so the worker never
             // ends on its own.
@@ -41,14 +68,29 @@
                 while (true)
                 {
                     var item = Requests.Take();
+                    var replicated = false;
+
+                    // Further requests that the coming replication answers as well. The window is
+                    // spent before the try, because the finally releases a processor that is not
+                    // held yet, and waiting here keeps no processor from other tables.
+                    var covered = new List<ChangeQueue>();
+                    GatherDuringWindow(covered);
                     try
                     {
                         Log.Information($"TP => Table: “{item.Table}”   Waiting for available processor");
                         maxConcurrentProcessCount.WaitOne();
                         Log.Information($"TP => Table: “{item.Table}”   processor available.");
+                        // Last chance to join this run: a request that arrives later stays queued,
+                        // since the replication may already have read past its row.
+                        GatherWaiting(covered);
+                        if (covered.Count > 0)
+                        {
+                            Log.Information($"TP => Table: “{item.Table}”   One replication answers {covered.Count + 1} requests.");
+                        }
+
                         // The request's RowId and Type are not passed on, so every request leads
                         // to the same call using the table's configured method.
-                        ReplicateTable(this.Server, this.Database_Setting, this.Table_Setting);
+                        replicated = ReplicateTable(this.Server, this.Database_Setting, this.Table_Setting);
 
                     }
                     catch (Exception ex)
@@ -60,6 +102,13 @@
                         // Releasing in finally keeps the shared count from leaking when
                         // replication throws.
                         maxConcurrentProcessCount.Release();
+                    }
+
+                    // An unsuccessful run uses up only the request taken first, so the others
+                    // still bring their own attempts.
+                    if (!replicated)
+                    {
+                        ReturnToQueue(covered);
                     }
 
                 }
@@ -178,6 +227,67 @@
             }            
         }
 
+        /// <summary>
+        /// Takes further requests until the coalesce window, counted from this call, has passed.
+        /// New arrivals do not extend the window, so a steady stream of changes cannot postpone
+        /// the replication indefinitely. Does nothing when no window is set.
+        /// </summary>
+        private void GatherDuringWindow(List<ChangeQueue> covered)
+        {
+            if (CoalesceWindow == null)
+            {
+                return;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = CoalesceWindow.Value;
+            ChangeQueue request;
+            while (remaining > TimeSpan.Zero && Requests.TryTake(out request, remaining))
+            {
+                covered.Add(request);
+                remaining = CoalesceWindow.Value - stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Takes the requests that are waiting right now, without blocking. Does nothing when no
+        /// window is set.
+        /// </summary>
+        private void GatherWaiting(List<ChangeQueue> covered)
+        {
+            if (CoalesceWindow == null)
+            {
+                return;
+            }
+
+            // Bounded by the count at the start, because the caller holds a processor and new
+            // requests may keep arriving.
+            ChangeQueue request;
+            for (var waiting = Requests.Count; waiting > 0 && Requests.TryTake(out request); waiting--)
+            {
+                covered.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// Queues covered requests again. EnqueueRequest drops any that duplicates a request
+        /// which has arrived in the meantime.
+        /// </summary>
+        private void ReturnToQueue(List<ChangeQueue> covered)
+        {
+            foreach (var request in covered)
+            {
+                Log.Information($"TP => Table: “{request.Table}”   Shared replication did not succeed: returning request to queue.");
+                EnqueueRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Time during which requests are collected for one replication, or null when every
+        /// request gets its own.
+        /// </summary>
+        public TimeSpan? CoalesceWindow { get; private set; }
+
         public string TableName { get; private set; }
 
         public SQL.Server Server { get; private set; }
